The twelve percentage pattern fills, from pct5 to pct90, are spelled out twice: once where a keyword is parsed and once where a fill is written back. Only a comment warns that the two spellings must change together, and the pct5 / Percent05 mismatch makes a slip easy. If the two lists drift apart, a document read and saved again would silently lose or change its fill. Each percentage keyword and its fill should be stated in a single place that both directions rely on. Every keyword and every fill must convert exactly as it does today.

The percentage fills form the longest regular family in these two methods, and they are written out in full in both. ParsePatternFillType has twelve checks, from "pct5" to "pct90", each returning a PercentNN member. PatternFillTypeToString has the same twelve checks turned around. That makes twenty-four hand-typed pairings for twelve facts, and nothing in the language ties one half to the other.

The code already admits the weakness. The comment above the "pct5" check says that the keyword has no leading zero while the enum member does, and that both spellings have to change together or a parsed Percent05 no longer round-trips. A rule that lives only in a comment holds as long as everyone reads it. The writer's own block carries no such reminder, so somebody working there first gets no warning at all.

The failure would also be quiet. The header says that unrecognized input never raises an error: the parsers fall back to a None member and the writer to an empty string. If one list gained or lost an entry and the other did not, nothing would throw. A fill would be read correctly and written as an empty keyword, or a keyword would be read as None, and the first sign would be a wrong-looking shape in a saved document.

So I want each percentage pair to exist once. I put the twelve pairs in a private static readonly array, PercentFillKeywords, where each row holds the keyword and its PatternFillType. The parser walks it comparing the keyword and returns the member; the writer walks the same rows comparing the member and returns the keyword. With one row feeding both directions, correcting a spelling in one and forgetting the other is no longer possible.

I considered building the text from the number, something like "pct" followed by digits taken from the member name. The mismatch rules that out as a clean rule: Percent05 would give "pct05", which is not the keyword, so the code would need a special case for precisely the entry most likely to go wrong. It would also tie the file format to how enum members happen to be named. A literal table is duller, and it can be searched for the exact keyword.

I also considered a pair of dictionaries, one per direction. With twelve entries a linear walk does no more comparisons than the present checks do, and two dictionaries would either bring back two lists or need code to fill one from the other. An array of KeyValuePair needs nothing beyond the standard library and keeps the order visible. The only cost is a using for System.Collections.Generic.

Moving every pattern keyword into a table is the obvious larger step, since neighbours such as "openDmnd" and "plaid" are paired up in both methods as well. I leave those as they are. The percentage family is where the keyword and the member name differ in a way that looks like a typo, and where the existing comment asks for two places to be kept in step. The same table could grow later if that proves worthwhile.

The loop takes the exact position of the block it replaces. In the parser it runs after the "openDmnd" check and before "plaid"; in the writer it runs after OutlinedDiamond and before Plaid. The rows keep the present order, 5, 10, 20, 25, 30, 40, 50, 60, 70, 75, 80, 90. Each input therefore meets the same comparisons in the same sequence, and I do not need to argue about whether any two entries might overlap.

Take "pct5" as an example. Today it reaches the first check of the block and returns PatternFillType.Percent05, and the writer turns Percent05 back into "pct5" at the first check of its own block. With the table, the parser's loop matches the first row and returns its Value, Percent05, and the writer's loop matches that same row and returns its Key, "pct5". The results are identical, but now both come from one line.

Now take a near miss, "pct05". Today it equals none of the twelve literals, so it drops out of the block and goes on to the "plaid" check. In the loop it equals none of the twelve keys, the loop ends, and it goes on to the same "plaid" check. The comparison is still the plain string ==, so case and stray spaces matter exactly as before. A null argument is equally safe, because null == "pct5" is simply false, and the loop never calls a method on the argument.

On the writing side, a member outside the family, such as Plaid, compares unequal to every row and continues to its own check, just as it passes the twelve present ones. Percent75 shows a hit further in: today the tenth check of the block returns "pct75", and with the table the tenth row supplies the same string.

Some comments need care. The header describes each method as a chain of equality checks, which is no longer the whole picture, so it should mention the shared table. The writer's summary says that any member without a branch falls through to the final return; the percentage members will have no branch of their own and still must not fall through, so that sentence has to name the table too. The note about the missing leading zero belongs next to the rows, reworded because there is no longer a second spelling to keep in step.

The class is partial, and another part of it declares a private constructor, so a new field shares its scope with members declared elsewhere. I keep the field private and give it a specific name; that nothing else in the class already uses that name still has to be checked, though a clash would stop the build rather than change behaviour. Both method signatures stay as they are, so callers should not notice anything.

A test should pin down the pairs from outside, not by reading the table. It should list all twelve keywords with their expected members, check both directions against that list, and include "pct5" with Percent05 explicitly. It should also confirm that "pct05" and "PCT5" do not parse as Percent05, and that the neighbours "openDmnd" and "plaid" still convert both ways, which shows the loop lets other values pass on either side of it.

@@ -2,15 +2,35 @@
  * Converts between the keyword strings that drawing markup uses for preset pattern fills and text
  * warps, and the PatternFillType and TextShapeType enums of the drawing model. Each method is a
  * chain of equality checks that returns on the first match, so a lookup costs one comparison per
- * entry tested before its hit. ParsePatternFillType and PatternFillTypeToString use the same
+ * entry tested before its hit. The percentage fills are checked by a loop over one table that both
+ * pattern methods share. ParsePatternFillType and PatternFillTypeToString use the same
  * pairs, so parsing a keyword and writing the result back gives the same keyword. Unrecognized
  * input never raises an error: the parsers fall back to a None member and the writer to an empty
  * string, and callers decide what an unmatched value means.
  */
+using System.Collections.Generic;
 using Independentsoft.Office.Drawing;
 
 internal partial class DrawingEnumConverter
 {
+    // The percentage fills, read in both directions by the two pattern methods below. The first
+    // keyword has no leading zero although its enum member does: "pct5" belongs to Percent05.
+    private static readonly KeyValuePair<string, PatternFillType>[] PercentFillKeywords =
+    {
+        new KeyValuePair<string, PatternFillType>("pct5", PatternFillType.Percent05),
+        new KeyValuePair<string, PatternFillType>("pct10", PatternFillType.Percent10),
+        new KeyValuePair<string, PatternFillType>("pct20", PatternFillType.Percent20),
+        new KeyValuePair<string, PatternFillType>("pct25", PatternFillType.Percent25),
+        new KeyValuePair<string, PatternFillType>("pct30", PatternFillType.Percent30),
+        new KeyValuePair<string, PatternFillType>("pct40", PatternFillType.Percent40),
+        new KeyValuePair<string, PatternFillType>("pct50", PatternFillType.Percent50),
+        new KeyValuePair<string, PatternFillType>("pct60", PatternFillType.Percent60),
+        new KeyValuePair<string, PatternFillType>("pct70", PatternFillType.Percent70),
+        new KeyValuePair<string, PatternFillType>("pct75", PatternFillType.Percent75),
+        new KeyValuePair<string, PatternFillType>("pct80", PatternFillType.Percent80),
+        new KeyValuePair<string, PatternFillType>("pct90", PatternFillType.Percent90)
+    };
+
     /// <summary>
     /// Maps a pattern keyword to its PatternFillType. The comparison is C# string ==, which is
     /// ordinal and case-sensitive, so "Cross" or "cross " with a trailing space match nothing and
@@ -104,44 +124,12 @@
         if (value == "openDmnd") {
             return PatternFillType.OutlinedDiamond;
         }
-        // The keyword has no leading zero but the enum member does: "pct5" maps to Percent05, and
-        // the writer emits "pct5" again. Both spellings have to change together, or a parsed
-        // Percent05 would no longer round-trip.
-        if (value == "pct5") {
-            return PatternFillType.Percent05;
-        }
-        if (value == "pct10") {
-            return PatternFillType.Percent10;
-        }
-        if (value == "pct20") {
-            return PatternFillType.Percent20;
-        }
-        if (value == "pct25") {
-            return PatternFillType.Percent25;
-        }
-        if (value == "pct30") {
-            return PatternFillType.Percent30;
-        }
-        if (value == "pct40") {
-            return PatternFillType.Percent40;
-        }
-        if (value == "pct50") {
-            return PatternFillType.Percent50;
-        }
-        if (value == "pct60") {
-            return PatternFillType.Percent60;
-        }
-        if (value == "pct70") {
-            return PatternFillType.Percent70;
-        }
-        if (value == "pct75") {
-            return PatternFillType.Percent75;
-        }
-        if (value == "pct80") {
-            return PatternFillType.Percent80;
-        }
-        if (value == "pct90") {
-            return PatternFillType.Percent90;
+        // "pct5" to "pct90" come from the table that the writer also reads, so the two directions
+        // cannot disagree about a percentage keyword.
+        foreach (KeyValuePair<string, PatternFillType> pair in PercentFillKeywords) {
+            if (value == pair.Key) {
+                return pair.Value;
+            }
         }
         if (value == "plaid") {
             return PatternFillType.Plaid;
@@ -197,7 +185,8 @@
     /// <summary>
     /// Reverse of ParsePatternFillType, using the same keyword pairs so that a value read and
     /// written again keeps its keyword. For example, DarkHorizontal gives "dkHorz", which parses
-    /// back to DarkHorizontal. Any member without a branch here falls through to the final return,
+    /// back to DarkHorizontal. Any member that has neither a branch here nor a row in
+    /// PercentFillKeywords falls through to the final return,
     /// None included.
     /// </summary>
     internal static string PatternFillTypeToString(PatternFillType value)
@@ -285,41 +274,10 @@
         if (value == PatternFillType.OutlinedDiamond) {
             return "openDmnd";
         }
-        if (value == PatternFillType.Percent05) {
-            return "pct5";
-        }
-        if (value == PatternFillType.Percent10) {
-            return "pct10";
-        }
-        if (value == PatternFillType.Percent20) {
-            return "pct20";
-        }
-        if (value == PatternFillType.Percent25) {
-            return "pct25";
-        }
-        if (value == PatternFillType.Percent30) {
-            return "pct30";
-        }
-        if (value == PatternFillType.Percent40) {
-            return "pct40";
-        }
-        if (value == PatternFillType.Percent50) {
-            return "pct50";
-        }
-        if (value == PatternFillType.Percent60) {
-            return "pct60";
-        }
-        if (value == PatternFillType.Percent70) {
-            return "pct70";
-        }
-        if (value == PatternFillType.Percent75) {
-            return "pct75";
-        }
-        if (value == PatternFillType.Percent80) {
-            return "pct80";
-        }
-        if (value == PatternFillType.Percent90) {
-            return "pct90";
+        foreach (KeyValuePair<string, PatternFillType> pair in PercentFillKeywords) {
+            if (value == pair.Value) {
+                return pair.Key;
+            }
         }
         if (value == PatternFillType.Plaid) {
             return "plaid";
